Once the player lets go of steering, nothing in the car's own code brings the yaw back to zero. The car keeps spinning for as long as the rigidbody's angular drag allows. The same holds when the car spins the opposite way to where steering is currently pushing it. Linear motion already has per-side braking that pulls velocity back when nothing is ordered, so yaw should get the same kind of control. It should use a separately tunable strength for right-hand and left-hand spin, and it should stop cleanly at zero rather than overshoot. With the strength left at zero, existing setups must behave exactly as they do today.

Today `UpdateTurn` makes one call, `Rigidbody.AddTorque(GetTurnAccelerate(), ForceMode.Acceleration)`. `GetTurnAccelerate` returns a nonzero vector only when `TurnOrder.y` is nonzero. The result is multiplied by `LocalVelocity.z / 8.3333333f`, so the car only turns while moving, and reversing flips the direction. Once steering is released the torque is exactly zero, and whatever yaw rate the body has built up stays there, damped only by rigidbody settings outside this code. That does not match the linear side of the class. There, `Decelerate` actively pulls each axis back toward zero when there is no order or the velocity opposes it, with separate Up and Down strengths from a `Direction`.

The gap is therefore a missing angular counterpart to `decelerate`. I add a `turnDecelerate` field of type `Direction` next to `maxTurnAngularVelocity` in `ASimulationMovement`. It is initialised to all zeros, the same way the other fields are, so a prefab that never sets it keeps today's behaviour. I put it on the base class rather than on `CarMovement` because `maxTurnAngularVelocity` already lives there with all six sides. Any other simulation movement could read the x and z sides later. The car reads only `yUp` and `yDown`, and the field's comment says so.

Next is deciding when the brake should act. My first thought was to mirror `Decelerate` and compare the yaw against the sign of `TurnOrder.y`. That is wrong for a car. When reversing, `GetTurnAccelerate` flips sign through the negative speed factor. With a right-turn order the car correctly yaws left, and an order-based test would then brake the very turn the player asked for. The right test compares the yaw rate with the torque the steering is actually producing. I take `GetTurnAccelerate().y` as the drive. The brake applies whenever the yaw is nonzero and `drive * yaw` is not positive.

That single condition covers every case I care about. With no order the drive is zero and any spin is braked. Standing still, the speed factor is zero, so the drive is zero and a car spinning in place gets braked. That is sensible, because the steering cannot do anything about it at that point. Counter-steering gives a drive opposite to the yaw, and the brake adds to it. This is the same way `GetAllLocalVelocityChange` adds deceleration and acceleration when they point the same way. When the steering drives the current yaw, the brake stays out of the way entirely.

The sides follow the naming already used for linear motion. A positive yaw (turning right about up) is slowed by `turnDecelerate.yUp`. A negative yaw is slowed by `turnDecelerate.yDown`, applied with a positive sign. That matches how `Decelerate` does `x -= decelerate.xUp` for positive rates and `x += decelerate.xDown` for negative ones.

Overshoot is the main edge case. A fixed angular acceleration applied for a whole step can carry a small yaw rate past zero and start a spin the other way. The brake would then flip and fight back, which shows up as jitter around straight. `UpdateTurn` already receives `deltaTime`, so I use it. If `|brake| * deltaTime` exceeds `|yaw|`, I replace the brake with `-yaw / deltaTime`, which cancels the yaw exactly in that step. When `deltaTime` is not positive I skip the clamp rather than divide by it. `deltaTime` is probably the fixed physics step, though that is inferred from how it is passed in.

This clamp assumes the brake torque is the only thing changing the yaw in that step. During counter-steer, the drive is added on top and will push the car past zero. That is intended, because the player is asking for the opposite turn. With no drive, the rigidbody's own angular drag still acts in the same step, so the clamp at worst leaves a tiny residual that the next step removes.

I also have to choose an axis. The yaw rate is measured as the local y component of `Rigidbody.angularVelocity`, through `transform.InverseTransformDirection`, in a small `LocalYawVelocity` property. The braking torque is applied about `transform.up`. That keeps measurement and correction on the same axis even if the body is tilted on a slope. The existing steering torque uses `Vector3.up` in world space, and I leave that as it is. On level ground the two axes coincide, and changing how steering is applied is outside this task. I keep `GetTurnDecelerate` returning a local-space vector with only y set, mirroring how `GetAllLocalVelocityChange` returns local values. `UpdateTurn` then does the conversion, the same way `UpdateVelocity` rebuilds world vectors from the transform's axes.

In `UpdateTurn` I combine the two into one torque: the existing `GetTurnAccelerate()` plus `transform.up * brake.y`, added once with `ForceMode.Acceleration`. I name the local `yawBrake` so it does not shadow the new field. With the field at zero, the brake is always zero, including after the clamp, because clamping only ever shrinks a nonzero brake. The torque is then exactly what it is today.

A worked example. Take `turnDecelerate.yUp = 3`, a yaw of 1.0 rad/s to the right, no steering, and `deltaTime = 0.02`. Today the script adds zero torque. Under the new lines the drive is 0, so the brake is -3. Since 3 × 0.02 = 0.06 is below 1.0, -3 is applied, and without drag the yaw falls by 0.06 per step and reaches zero in about seventeen steps. Once the yaw is down to 0.04, the 0.06 step would overshoot, so the brake becomes -0.04 / 0.02 = -2 and the spin stops exactly.

A second example checks the reversing case. Take `maxTurnAngularVelocity.yUp = 2`, a right order of 1, `LocalVelocity.z` of about -4.1667, a yaw of -0.5, and `turnDecelerate.yDown = 3`. The speed factor is about -0.5, so the drive is about -1. The product `drive * yaw` is positive, so no brake applies and the reverse turn proceeds as it does today. An order-based test would wrongly have applied +3 here.

Two comments need updating. The file header says `CarMovement` reads throttle and yaw and scales turning by forward speed, so it should also mention that yaw is braked when steering is not driving it. The new members get doc comments in the same style as the rest. Nothing that the `LibraryTests` setup touches changes shape: it adds the component and fetches it with `GetComponent<CarMovement>()`, and both still work.

A test should pin down four things. First, with `turnDecelerate` at zero the torque is unchanged from today for any yaw and order. Second, with no order and a positive yaw, the brake is `-yUp`, and with a negative yaw it is `+yDown`. Third, the clamp yields exactly `-yaw / deltaTime` near zero. Fourth, in reverse with an order that drives the current yaw, no brake is returned.

@@ -5,7 +5,8 @@
  * also computes a deceleration that pulls velocity back when it exceeds the ordered maximum,
  * opposes the order, or has no order, and GetAllLocalVelocityChange merges the two. CarMovement
  * reads only throttle and yaw, applies the merged change in world space, and scales turning by
- * forward speed.
+ * forward speed. When steering is not driving the current yaw (no order, standing still, or
+ * counter-steering), CarMovement also brakes the yaw rate toward zero with turnDecelerate.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Direction accelerate = new Direction(0, 0, 0, 0, 0, 0);
     public Direction decelerate = new Direction(0, 0, 0, 0, 0, 0);
     public Direction maxTurnAngularVelocity = new Direction(0, 0, 0, 0, 0, 0);
+    /// <summary>
+    /// Angular braking per side, used when the turn is not being driven; yUp slows a right turn
+    /// and yDown a left one. All zero means no braking, as before.
+    /// </summary>
+    public Direction turnDecelerate = new Direction(0, 0, 0, 0, 0, 0);
 
     /// <summary>
     /// Each axis takes its Up or Down rate from the sign of the order, or 0 with no order.
@@ -307,6 +313,17 @@
         }
     }
 
+    /// <summary>
+    /// Yaw rate about the car's own up axis, positive for a right turn.
+    /// </summary>
+    internal float LocalYawVelocity
+    {
+        get
+        {
+            return transform.InverseTransformDirection(Rigidbody.angularVelocity).y;
+        }
+    }
+
     internal float GetFrontWheelGrip()
     {
 
@@ -334,13 +351,50 @@
         return turnAccelerate;
     }
 
+    /// <summary>
+    /// Local yaw braking, applied when the yaw is nonzero and the steering torque does not push
+    /// the same way: with no order, at standstill, or when counter-steering. The brake is cut so
+    /// the yaw never passes zero within one step.
+    /// </summary>
+    internal Vector3 GetTurnDecelerate(float deltaTime)
+    {
+        float yawVelocity = LocalYawVelocity;
+        float drive = GetTurnAccelerate().y;
+        if (yawVelocity == 0 || drive * yawVelocity > 0)
+        {
+            return Vector3.zero;
+        }
+
+        float y = 0;
+        if (yawVelocity > 0)
+        {
+            y = -turnDecelerate.yUp;
+        }
+        else
+        {
+            y = turnDecelerate.yDown;
+        }
+
+        // Stop exactly at zero instead of starting a spin the other way; e.g. yUp 3, yaw 0.04
+        // and a 0.02 step give -2.
+        if (deltaTime > 0 && Mathf.Abs(y) * deltaTime > Mathf.Abs(yawVelocity))
+        {
+            y = -yawVelocity / deltaTime;
+        }
+
+        return Vector3.up * y;
+    }
+
     internal override void Init()
     {
     }
 
     internal override void UpdateTurn(float deltaTime)
     {
-        Rigidbody.AddTorque(GetTurnAccelerate(), ForceMode.Acceleration);
+        // The brake is local, so it is applied about the car's own up axis.
+        Vector3 yawBrake = GetTurnDecelerate(deltaTime);
+        Vector3 turnTorque = GetTurnAccelerate() + transform.up * yawBrake.y;
+        Rigidbody.AddTorque(turnTorque, ForceMode.Acceleration);
     }
 
     internal override void UpdateVelocity(float deltaTime)
